Working through a dataset's results from a script is awkward. The only way to pick a result time is to give a value that matches a stored time within a percentage tolerance, so a time that falls between two outputs selects nothing. There is no way to read which time is current, and no way to step to the next, previous, first or last output. Please add a readable current time, nearest-time selection, stepping through the outputs, and a way to show the contour plot at a given time. Existing behaviour should stay as it is.

Today a Dataset holds its result times in Times, a DimensionalList<Time>, and marks the chosen one with a plain int, CurrentTimeIndex. The only helper that moves that index is TrySetCurrentTimeIndex. It turns percentTolerance into an absolute tolerance, Math.Abs((percentTolerance / 100) * time), then takes the first entry of Times within that distance. When nothing is close enough it returns false and leaves the index alone. Reading the current time means indexing Times by hand, and nothing checks that CurrentTimeIndex actually points into the list.

Here is a concrete case. With Times of 0, 10 and 20 and a request for 14, the tolerance is 0.14. No entry lies within it, so the call returns false. A user who wants "the output closest to 14" must write the search themselves. A request for 0 gets a tolerance of 0 and needs an exact match, which the existing comment already notes. That behaviour is right for a strict lookup, but it does not help anyone who is stepping through results or aiming at a time between outputs.

I do not want to change TrySetCurrentTimeIndex. Callers rely on it to fail when no time is close enough, and loosening it would silently turn misses into hits. Instead I will add a sibling, TrySetCurrentTimeIndexToNearest(double time), that always picks the closest entry. It scans Times once, starting from entry 0, and replaces the best candidate only when a later entry is strictly closer, so ties go to the earlier entry. That matches the "earlier one wins" rule of the existing method. For 14 against 0, 10 and 20 the distances are 14, 4 and 6, so index 1 is chosen. For 15 the distances to 10 and 20 are both 5 and index 1 wins again. When Times is null or empty it returns false and leaves CurrentTimeIndex unchanged, the same way the tolerant method leaves it alone on a miss.

I thought about sorting Times or using a binary search. Nothing in this class promises that Times is in ascending order, since it comes from TD through CopyProperties. A linear scan is correct for any order and costs nothing for the sizes a results file has. A NaN request makes every distance NaN, so no comparison succeeds and entry 0 is kept. That is harmless, and it is better than throwing from a selection helper.

For reading, a CurrentTime property returns Times[CurrentTimeIndex] when the index is valid, and null otherwise. I chose null because OffsetTime already shows that a Dimensional<Time> can be null on this class, so callers are used to checking. A companion HasValidCurrentTimeIndex property states the rule once: Times is non-null and the index lies from 0 up to Times.Count - 1. Both are get-only, like Pathname, so they carry no [DataMember] and add nothing to the stored contract. I expect CopyProperties in UpdateFromTD to skip them in the same way it skips Pathname, though that is worth checking.

Stepping needs one rule for an index that has drifted out of range. That can happen after Times is replaced by a shorter list, or when a caller sets CurrentTimeIndex directly. I will route every move through one private helper. It clamps the target into 0 through Count - 1, stores it, and reports whether the index changed. Next-time uses CurrentTimeIndex + 1 and previous-time uses CurrentTimeIndex - 1. With three entries and the index at 2, next gives 3, which clamps back to 2, so the result is false and nothing changes. From index 10 with three entries, next clamps to 2 and previous gives 9, which also clamps to 2. Both return true, so a stray index is pulled back onto the list by either direction. From -5, both directions land on 0. First and last ask for 0 and Count - 1. The last-time method checks Times for null before reading Count, because the helper's own null check would come too late.

Returning "did it change" rather than "is it valid" is deliberate. A loop such as "while step-next, plot" then ends naturally at the last output, without the caller comparing indices. The cost is that moving to the first time while already on it returns false. The doc comments state this plainly so nobody reads false as an error.

None of these members talk to TD. They only change the local copy, like TrySetCurrentTimeIndex does today. Pushing stays with Update, SetCurrent and ShowContourPlot, which all call Update first. I will say this in the file's header comment, and also in UpdateFromTD's comment, which warns that it overwrites unsent edits. An index moved by the navigation members is exactly such an edit, and the comment should say so. SetCurrent's summary also gains a sentence saying that a locally chosen index goes out with it.

The one convenience that does talk to TD is ShowContourPlotAt(double time). It selects the nearest time and then calls the existing ShowContourPlot, whose Update sends the new index before the plot command. If Times is empty there is nothing to plot. Quietly plotting whatever index happens to be stored would be misleading, so it throws OpenTDException with the dataset name, following the exception style of the Pathname getter.

I am also adding a short summary to CurrentTimeIndex itself. It says that the index refers to Times and may be out of range, and it points readers to CurrentTime. The attribute and the property stay exactly as they are, so serialization is unchanged.

Callers elsewhere build datasets through DatasetManager.CreateDataset and fetch them with GetDataset or TdProxy.GetDatasets. None of that changes. No existing member changes its signature, result or exception, and the DataSourceTypes enum used by AdditionalDatasetInfoHolder.GetDatasetReader is untouched.

Tests should pin these cases down. With Times of 0, 10 and 20, nearest for 14 and for 15 both give index 1, and nearest for -3 gives 0. An empty Times makes nearest return false and keeps the old index. CurrentTime is null for index 3 or -1 and equals the entry otherwise. Step-next from the last entry returns false and step-previous from 0 returns false, while an out-of-range index is clamped by either step and reports true. First and last return false when already there. ShowContourPlotAt on an empty Times throws before any proxy call. A check that TrySetCurrentTimeIndex(14) still returns false guards the old behaviour.

A detail on overflow: stepping forward from int.MaxValue wraps to a negative number under default unchecked arithmetic and clamps to 0. That is odd but harmless, and such an index is already invalid, so I will not add special handling for it.

@@ -3,7 +3,8 @@
  * display choices, an optional time offset and per-source reader settings. It is a local copy kept
  * in step with the model through TdProxy. Update pushes its properties out, and UpdateFromTD
  * fetches the dataset by Name and copies its properties in. SetCurrent and ShowContourPlot push
- * first, so their command acts on the latest values.
+ * first, so their command acts on the latest values. The time navigation members only move
+ * CurrentTimeIndex locally; Update, SetCurrent or ShowContourPlot sends the new index to TD.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,10 @@
         public DataSourceTypes SourceType { get; set; }
         [DataMember]
         public DimensionalList<Time> Times { get; set; }
+        /// <summary>
+        /// Index into Times of the current result time. Nothing keeps it within Times; use
+        /// HasValidCurrentTimeIndex or CurrentTime to read it safely.
+        /// </summary>
         [DataMember]
         public int CurrentTimeIndex { get; set; }
         [DataMember]
@@ -126,6 +131,32 @@
             }
         }
 
+        #region Time Navigation
+        /// <summary>
+        /// True when Times is non-null and CurrentTimeIndex points at one of its entries.
+        /// </summary>
+        public bool HasValidCurrentTimeIndex
+        {
+            get { return Times != null && CurrentTimeIndex >= 0 && CurrentTimeIndex < Times.Count; }
+        }
+
+        /// <summary>
+        /// The entry of Times at CurrentTimeIndex, or null when CurrentTimeIndex does not point
+        /// into Times (for example while Times is empty).
+        /// </summary>
+        public Dimensional<Time> CurrentTime
+        {
+            get
+            {
+                if (!HasValidCurrentTimeIndex) { return null; }
+                return Times[CurrentTimeIndex];
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry of Times within percentTolerance percent of time current. Returns false
+        /// and leaves CurrentTimeIndex unchanged when no entry is close enough.
+        /// </summary>
         public bool TrySetCurrentTimeIndex(double time, double percentTolerance = 1)
         {
             // Tolerance is a percentage of the requested time. Time 100 with the default of 1
@@ -140,6 +171,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the entry of Times closest to time current, however far away it is. If two
+        /// entries are equally close, the earlier one wins. Returns false and leaves
+        /// CurrentTimeIndex unchanged when Times is empty.
+        /// </summary>
+        public bool TrySetCurrentTimeIndexToNearest(double time)
+        {
+            if (Times == null || Times.Count == 0) { return false; }
+            int best = 0;
+            double bestDiff = Math.Abs((double)Times[0] - time);
+            for (int i = 1; i < Times.Count; ++i)
+            {
+                double diff = Math.Abs((double)Times[i] - time);
+                if (diff < bestDiff)
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+            CurrentTimeIndex = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CurrentTimeIndex one entry later in Times. Returns whether the index changed, so
+        /// it is false at the last entry. An index outside Times is brought back onto it.
+        /// </summary>
+        public bool StepToNextTime()
+        {
+            return TryMoveCurrentTimeIndex(CurrentTimeIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves CurrentTimeIndex one entry earlier in Times. Returns whether the index changed, so
+        /// it is false at the first entry. An index outside Times is brought back onto it.
+        /// </summary>
+        public bool StepToPreviousTime()
+        {
+            return TryMoveCurrentTimeIndex(CurrentTimeIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves CurrentTimeIndex to the first entry of Times. Returns whether the index changed.
+        /// </summary>
+        public bool GoToFirstTime()
+        {
+            return TryMoveCurrentTimeIndex(0);
+        }
+
+        /// <summary>
+        /// Moves CurrentTimeIndex to the last entry of Times. Returns whether the index changed.
+        /// </summary>
+        public bool GoToLastTime()
+        {
+            return Times != null && TryMoveCurrentTimeIndex(Times.Count - 1);
+        }
+
+        private bool TryMoveCurrentTimeIndex(int index)
+        {
+            // Clamps into Times, so a stray index lands on the nearest end.
+            if (Times == null || Times.Count == 0) { return false; }
+            int clamped = Math.Max(0, Math.Min(index, Times.Count - 1));
+            if (clamped == CurrentTimeIndex) { return false; }
+            CurrentTimeIndex = clamped;
+            return true;
+        }
+        #endregion
+
         public override void Update()
         {
             TdProxy.SetDataset(this);
@@ -147,7 +246,8 @@
 
         public override void UpdateFromTD()
         {
-            // Overwrites local edits that have not yet been sent with Update.
+            // Overwrites local edits that have not yet been sent with Update, including a
+            // CurrentTimeIndex moved by the time navigation members.
             ObjectMapper.CopyProperties(TdProxy.GetDataset(Name), this);
         }
 
@@ -157,7 +257,8 @@
         }
 
         /// <summary>
-        /// Calls Update() then commands TD to make this the current dataset.
+        /// Calls Update() then commands TD to make this the current dataset. A CurrentTimeIndex
+        /// chosen locally goes out with the Update.
         /// </summary>
         public void SetCurrent()
         {
@@ -172,6 +273,19 @@
         {
             Update();
             TdProxy.ShowContourPlot(Name);
+        }
+
+        /// <summary>
+        /// Makes the entry of Times nearest to time current, then calls ShowContourPlot() so TD
+        /// plots that time. Throws when Times is empty, since there is no time to plot.
+        /// </summary>
+        public void ShowContourPlotAt(double time)
+        {
+            if (!TrySetCurrentTimeIndexToNearest(time))
+            {
+                throw new OpenTDException("Dataset '" + Name + "' has no times to plot.");
+            }
+            ShowContourPlot();
         }
 
         public override string ToString()
